A frying pan gives no sign that ready food is about to burn. From the moment the food is ready until it is swapped for the burnt version and its price is charged back, the light pulses the same green at the same rate, so the loss comes without notice.

Let a designer choose, per pan, how far into the ready period a warning begins. From there the light should shift colour and pulse faster, the waiting beep should rise in pitch, and an optional sound should play once per food. Pans nobody configures must behave exactly as now.

The header comment describes the pan as three bands of prepareValue: below 1 the food is preparing, from 1 to below 2 it is ready, and at 2 or more it burns. Burning is costly, because the food is swapped for a burnt prefab and its price is charged back. The player's interest in the middle band is therefore mostly about how much of it is left, and that is what the pan does not tell.

The cause is in the ready branch of FixedUpdate. It calls OnReady, advances lightTime by a fixed 3.1415 times 4 per second, and sets the tint to the constants 0, 1 and 0.4. Nothing there depends on where in the band prepareValue stands. Food that has just become ready and food one tick away from burning look the same, and the next visible change is the burn itself.

What I want is a number that says how far the warning has advanced: 0 while there is nothing to warn about, rising to 1 at the moment of burning. GetBurnWarning computes it from prepareValue and a per-pan starting point, burnWarningStart, expressed as a share of the ready band. A share suits better than seconds, because prepareValue already measures the band in those units and the pan would otherwise have to know how fast it is moving.

Take burnWarningStart at 0.6 and prepareValue at 1.2. Under the present lines the light is green at two pulses per second. Under the new ones the share is 1.2 minus 1 minus 0.6, divided by 0.4, which is negative and clamps to 0. The tint stays 0, 1, 0.4, the rate stays at two pulses, and ShowBurnWarning returns before touching any sound. Early in the band nothing changes even on a configured pan.

Now take prepareValue at 1.8 on the same pan. The present lines still give green and two pulses per second. The new lines give a share of 0.5, so with the default warning settings the tint is halfway between the ready green and burnWarningColor, which is 0.5, 0.8, 0.2. The rate is three pulses per second, and the beep runs at 1.25 times its own pitch. That is a difference a player can notice while there is still time to act.

The default for burnWarningStart is 1, and GetBurnWarning returns 0 at once in that case. This also avoids dividing by zero, since one minus the start is the divisor. With a share of 0 the rate expression is 3.1415 times 2 times 2, the same as the present factor of 4, and the colour interpolation returns the ready green. Existing prefabs carry no stored value for the new field, so Unity leaves them on that initial value and they keep their present look and sound.

I considered simply adding a fourth band with its own fixed colour and rate, in the style of the branches already there. It would be shorter, but a hard switch says only that the food is late, not how late, and it would repeat the pulse formula once more. A gradual shift reuses the one formula, and the abrupt cue is covered by burnWarningSound, which plays at the first tick with a share above 0.

A changing rate is safe for the pulse because lightTime is an accumulated phase, not a time multiplied by a frequency. Raising the increment speeds up the sine from wherever it stands, without a jump in brightness. With a fixed step of 0.02 seconds, four pulses per second advance the phase by about 0.5 per tick, against about 0.25 today, which is still smooth enough. The alpha range of 0.5 to 1 stays, and the alpha of burnWarningColor is overwritten, so a designer cannot hide the light by accident.

The sound needs memory, since the ready branch runs on every tick. burnWarned records that the warning is under way for the current food, so the sound plays once. The same moment is when I store the beep's own pitch in waitingBeepPitch. Storing it there and not at startup means a pan without a warning never reads or writes the pitch, and a pitch set in the meantime is respected.

Everything raised has to come down again, and ResetBurnWarning does that: it restores the pitch, stops the warning sound and clears the flag. It returns immediately when no warning is under way. OnTakeAway calls it because that method resets the effects after ready food leaves. OnBurned calls it as its first step, so the warning is silent before any burnt effect starts, even if someone assigns one audio source to both roles.

OnPreparing calls it as well. Food normally leaves through one of the other two methods, but should a container be exchanged between two ticks, the next food would otherwise inherit a set flag, a high pitch and no sound of its own. A pan that is preparing has by definition nothing to warn about, so this is the right place for a clean start, and on an ordinary tick it costs one comparison.

The upper edge deserves a look. On the tick where prepareValue reaches 2 while burnt is still false, the ready branch can run with a value of 2 or slightly more. The clamp holds the share at 1, so the tint does not overshoot, and the burn that probably follows in the same tick resets the pitch. At the lower edge, a start of 0 makes the warning span the whole band, beginning just above 1.

The upgrade manager assigns openDoor and closeDoor on the pan, and the burger scene places two pans by type; neither depends on anything I alter, and both get pans with the warning off. One assumption still has to be checked: that every pan has its own waitingBeep source. If two pans shared one, a warning on the first would raise the pitch for the second, and the second could store the raised value as its own.

A test should set burnWarningStart to 0.6 and check the light at prepareValue 1.2 and 1.8 against the tints above, comparing only red, green and blue because alpha pulses. It should count a single start of the warning sound over many ticks, and confirm that the beep has its own pitch again after taking the food away and after burning. A last case with the default start should find the green tint at 1.99 and an untouched pitch.

@@ -3,6 +3,9 @@
  * preparing, from 1 to below 2 it is ready, and at 2 or more it burns. For each band FixedUpdate
  * drives the door sprite, the collider, the smoke, the sounds and a pulsing light. On reaching 2
  * the food is swapped for a burnt prefab chosen in SetContainer, and its price is charged back.
+ * With burnWarningStart below 1 the late part of the ready band also warns of the burn: the light
+ * shifts its tint and pulses faster, the waiting beep rises in pitch and burnWarningSound plays
+ * once.
  * While the pan is empty, the door opens only for a held item that IsGoodType accepts. At frying
  * pan level 3 or higher, OnReady parks the destination list when every destination is full, and
  * OnTakeAway or the empty branch puts it back.
@@ -30,6 +33,30 @@
     public ParticleSystem burntSmoke;
 
     /// <summary>
+    /// Share of the ready band, from 0 to 1, that passes before the pan starts to warn that the
+    /// food is about to burn. At 1 the pan never warns.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float burnWarningStart = 1.0f;
+    /// <summary>
+    /// Tint the light reaches at the end of the warning, coming from the ready green. Its alpha is
+    /// ignored, because the pulse sets it.
+    /// </summary>
+    public Color burnWarningColor = new Color(1.0f, 0.6f, 0.0f);
+    /// <summary>
+    /// Light pulses per second at the end of the warning; plain ready food gives 2.
+    /// </summary>
+    public float burnWarningPulseRate = 4.0f;
+    /// <summary>
+    /// Factor on the pitch of waitingBeep at the end of the warning.
+    /// </summary>
+    public float burnWarningBeepPitch = 1.5f;
+    /// <summary>
+    /// Optional, played once for each food when the warning starts.
+    /// </summary>
+    public AudioSource burnWarningSound;
+
+    /// <summary>
     /// Toggled to let or stop the player clicking the pan; RequireComponent makes sure it exists.
     /// </summary>
     BoxCollider2D boxCollider2D;
@@ -39,6 +66,14 @@
     /// time 2 is crossed.
     /// </summary>
     bool burnt;
+    /// <summary>
+    /// True while the burn warning is under way for the current food, so its sound plays only once.
+    /// </summary>
+    bool burnWarned;
+    /// <summary>
+    /// Pitch waitingBeep had when the warning started, put back by ResetBurnWarning.
+    /// </summary>
+    float waitingBeepPitch;
     SpriteRenderer doorSprite;
     Color lightColor;
     /// <summary>
@@ -139,6 +174,7 @@
     /// higher, restores the destination list parked by OnReady.
     /// </summary>
     void OnTakeAway() {
+        ResetBurnWarning();
         if (whiteSmoke.isPlaying)
             whiteSmoke.Stop();
         InteractingEnable(true);
@@ -169,6 +205,7 @@
     /// tick.
     /// </summary>
     void OnBurned() {
+        ResetBurnWarning();
         if (whiteSmoke != null && whiteSmoke.isPlaying)
             whiteSmoke.Stop();
         if (waitingBeep != null)
@@ -191,7 +228,46 @@
         SetContainer(temp);
         burnt = true;
     }
+    /// <summary>
+    /// How far the burn warning has advanced: 0 before burnWarningStart, rising evenly to 1 when
+    /// prepareValue reaches 2.
+    /// </summary>
+    float GetBurnWarning() {
+        if (burnWarningStart >= 1.0f)
+            return 0;
+        return Mathf.Clamp01((prepareValue - 1.0f - burnWarningStart) / (1.0f - burnWarningStart));
+    }
+    /// <summary>
+    /// Drives the sounds of the warning; the light is handled in FixedUpdate. Does nothing while
+    /// the warning is 0, so a pan without a warning never touches the beep's pitch.
+    /// </summary>
+    void ShowBurnWarning(float warning) {
+        if (warning <= 0)
+            return;
+        if (!burnWarned) {
+            burnWarned = true;
+            if (waitingBeep != null)
+                waitingBeepPitch = waitingBeep.pitch;
+            if (burnWarningSound != null)
+                burnWarningSound.Play();
+        }
+        if (waitingBeep != null)
+            waitingBeep.pitch = waitingBeepPitch * Mathf.Lerp(1.0f, burnWarningBeepPitch, warning);
+    }
+    /// <summary>
+    /// Puts the beep's pitch back and stops the warning sound, if a warning was under way.
+    /// </summary>
+    void ResetBurnWarning() {
+        if (!burnWarned)
+            return;
+        burnWarned = false;
+        if (waitingBeep != null)
+            waitingBeep.pitch = waitingBeepPitch;
+        if (burnWarningSound != null)
+            burnWarningSound.Stop();
+    }
     void OnPreparing() {
+        ResetBurnWarning();
         CloseDoor();
         InteractingEnable(false);
         whiteSmoke.gameObject.SetActive(false);
@@ -306,13 +382,15 @@
                     light.color = lightColor;
                 } else {
                     // Ready: the same alpha range at twice the rate (4π), tinted green (0, 1,
-                    // 0.4).
+                    // 0.4). The burn warning moves the rate and the tint towards
+                    // burnWarningPulseRate and burnWarningColor.
                     OnReady();
-                    lightTime += Time.fixedDeltaTime * 3.1415f * 4.0f;
+                    float warning = GetBurnWarning();
+                    ShowBurnWarning(warning);
+                    lightTime += Time.fixedDeltaTime * 3.1415f * 2.0f
+                        * Mathf.Lerp(2.0f, burnWarningPulseRate, warning);
+                    lightColor = Color.Lerp(new Color(0, 1.0f, 0.4f), burnWarningColor, warning);
                     lightColor.a = 0.5f + (1.0f + Mathf.Sin(lightTime)) / 2.0f * 0.5f;
-                    lightColor.r = 0;
-                    lightColor.g = 1.0f;
-                    lightColor.b = 0.4f;
                     light.color = lightColor;
                 }
             } else {
